The dual image resolver always asks the connected device which image is active before it orders a conflicting pair. Some callers already know the answer, for instance when they prepare a simulated device or work for an image that is about to become active, and they cannot say so. They pay for a read that may be unanswerable or may give the wrong image for their purpose. Let a caller optionally state at construction that image 1 or image 2 is active, and skip the read then. Reject any other image number, and make the log show that the caller chose. Existing construction must behave as today.

The resolver settles the active image in one place, DetermineActiveImage, and keeps the answer in _activeMemoryBlockSuffix. Today the only route to an answer is a read: the method goes straight to the protocol's IReadDataCommand, decodes the bytes and compares them with ActiveBluetoothImageCode. There is no input through which a caller could contribute what it already knows, so the first conflict that needs the active image always costs a device access.

That is right for a live device, and the comment above the read says why: the value should match what the device believes, not something cached locally. It suits less well a caller whose question is not about the device's present belief. I know that this resolver is also constructed by the code that creates mobile simulators, and by a factory in the firmware update services. In such places the protocol probably either has nothing useful to return for this parameter, or returns the image that is active now when the caller cares about the other one. Whether any of them should adopt the option still has to be checked for each; I leave them alone.

A concrete case shows the gap. Suppose the device holds 1, 8, 0 in the governing parameter and the caller wants names resolved for image 2. Under the present lines SequenceEqual is true, the method returns "1", and the key from image 1 is favoured when the order for GenerateResult is decided. The caller has no way to get the other order short of changing the device. With "2" supplied at construction, the method returns "2" before it touches the protocol, and the same comparison favours the key from image 2.

I want the known answer to enter at construction and not through a settable property. The header says that cached state is never reset and each instance keeps the first answers it finds. A property changed after the first conflict would either be ignored silently or force me to define a reset, and both muddy that contract. A readonly field, _knownActiveImageNumber, fixed before any conflict is resolved, fits the lifetime the class already has.

I considered writing the supplied number directly into _activeMemoryBlockSuffix. The null check before DetermineActiveImage would then skip the read with no further code. But it would also skip the log line, and a log that says nothing about the active block is a poor place to start when someone wonders why image 2 names appear on a device running image 1. So the check goes at the top of DetermineActiveImage, with its own message saying the block is caller-supplied. Since the result is still cached in _activeMemoryBlockSuffix, that message appears once per instance, as the existing one does.

For the shape of the constructor, I add a separate one with four required parameters that chains to the existing one. Appending another optional parameter to the existing constructor would compile for current callers, but it would change the signature that already built assemblies bind to. Callers today pass two or three arguments, and those calls keep resolving to the constructor they use now. They leave the new field null and therefore read the device as before.

The image number stays a string because that is what DetermineActiveImage returns and what the block image numbers are compared with. The price is that a caller could pass anything, so the constructor accepts only "1", "2" or null. A value such as "3" throws ArgumentOutOfRangeException at once. Without that check it would match neither image and probably surface much later as a confusing failure during a conflict. Null means the caller does not know, which lets code pass along an optional answer without choosing between constructors.

The two numbers are bare literals in the conditional that turns the decoded value into an image. I give them names, FirstImageNumber and SecondImageNumber, and use them both there and in the validation, so the accepted set and the produced set cannot drift apart. They are public so callers need not repeat the literals. The result of the conditional is unchanged: 1, 8, 0 still gives "1" and every other decoded value still gives "2".

The option does not turn the resolver on where it does not apply. As the header describes, an instance without a governing definition marks itself inapplicable and returns nothing, and a supplied image number does not alter that. It replaces only the read. A few comments do become untrue, though: the header's statement about reading the device once, the description of when _activeMemoryBlockSuffix is filled, and the note beside the null check, so they are reworded.

A test should use a protocol double that fails on any read, construct the resolver with "2", resolve a pair from images 1 and 2, and expect the image 2 key first, in both input orders. A second should pass null with a device value of 1, 8, 0 and expect one read and image 1 first. A third should check that "3" and an empty string are rejected at construction.

@@ -3,7 +3,8 @@
  * choosing the block the device reports as active. On the first usable call it finds the governing
  * parameter key, taken from the block with the lowest image number, and caches its definition. If
  * no definition results, it marks itself inapplicable and returns nothing from then on. The active
- * image is read from the device once and cached. Each block's image number is then compared with
+ * image is read from the device once and cached, unless the caller supplied it at construction, in
+ * which case the device is not asked for it. Each block's image number is then compared with
  * it to decide the key order passed to GenerateResult. None of this cached state is ever reset, so
  * each instance keeps the first answers it finds.
  */
@@ -30,8 +31,19 @@
         private static readonly byte[] ActiveBluetoothImageCode = { 1, 8, 0 };
 
         /// <summary>
-        /// Image number of the active block. It stays null until the first conflict that reaches
-        /// the device read.
+        /// Image numbers that can be active, in the form used by the memory block names.
+        /// </summary>
+        public const string FirstImageNumber = "1";
+        public const string SecondImageNumber = "2";
+
+        /// <summary>
+        /// Active image number stated by the caller, or null when it has to be read from the
+        /// device.
+        /// </summary>
+        private readonly string _knownActiveImageNumber;
+
+        /// <summary>
+        /// Image number of the active block. It stays null until the first conflict that needs it.
         /// </summary>
         private string _activeMemoryBlockSuffix;
         private ParameterKey _governingParameterKey;
@@ -52,6 +64,34 @@
             Mode resolutionMode = Mode.Prefix)
             : base(protocol, definitions, resolutionMode)
         {
+        }
+
+        /// <summary>
+        /// For callers that already know which image is active. The device is then never read for
+        /// it. A null image number means that it is not known and is read from the device.
+        /// </summary>
+        public MorseDualImageConflictResolver(
+            IProtocol protocol,
+            IParameterDefinitionStorage definitions,
+            Mode resolutionMode,
+            string knownActiveImageNumber)
+            : this(protocol, definitions, resolutionMode)
+        {
+            if (knownActiveImageNumber != null
+                && knownActiveImageNumber != FirstImageNumber
+                && knownActiveImageNumber != SecondImageNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "knownActiveImageNumber",
+                    knownActiveImageNumber,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The active image number must be {0} or {1}",
+                        FirstImageNumber,
+                        SecondImageNumber));
+            }
+
+            _knownActiveImageNumber = knownActiveImageNumber;
         }
 
         public Mode ResolutionMode
@@ -142,8 +182,8 @@
             string block1ImageNumber = GetMemoryBlockImageNumber(memoryBlock1);
             string block2ImageNumber = GetMemoryBlockImageNumber(memoryBlock2);
 
-            // The device is read at most once per instance, and later conflicts reuse the cached
-            // image number.
+            // The active image is settled once per instance, by the caller's answer or by a device
+            // read, and later conflicts reuse the cached image number.
             if (_activeMemoryBlockSuffix == null)
             {
                 _activeMemoryBlockSuffix = DetermineActiveImage(logger);
@@ -172,7 +212,14 @@
 
         private string DetermineActiveImage(ICategorizedLogger logger)
         {
-            // Need to do a read rather than use any locally cached value here, to match looked-for value with what the device believes
+            // A caller that stated the active image overrides whatever the device would report
+            if (_knownActiveImageNumber != null)
+            {
+                logger.Info(string.Format(CultureInfo.InvariantCulture, "Dual image block detected. Using caller-supplied active block {0}", _knownActiveImageNumber));
+                return _knownActiveImageNumber;
+            }
+
+            // Otherwise need to do a read rather than use any locally cached value here, to match looked-for value with what the device believes
             var value = _protocol.GetComponent<IReadDataCommand>().Read(
                 MemoryIdentifier.ByName(_governingParameterKey.MemoryBank),
                 _governingDefinition.ByteOffset,
@@ -188,7 +235,7 @@
 
             // Any decoded value other than an exact match, including one of a different length, is
             // treated as image "2".
-            string imageNumber = decodedValue.SequenceEqual(ActiveBluetoothImageCode) ? "1" : "2";
+            string imageNumber = decodedValue.SequenceEqual(ActiveBluetoothImageCode) ? FirstImageNumber : SecondImageNumber;
             logger.Info(string.Format(CultureInfo.InvariantCulture, "Dual image block detected. Using active block {0}", imageNumber));
             return imageNumber;
         }
